A rotated group whose remembered top-left point is exactly (0,0) is treated as if it had never been drawn. The next rotated group that should join it then keeps its own unadjusted Y. For some rotated positions this puts it on the wrong side of the canvas origin, although the same group joins correctly when the earlier one lies anywhere else. A group at the origin should count as a real previous group. The first rotated group, and a rotated group that follows a non-rotated item, must still find nothing to join. All other placements stay as they are.

The calculator remembers two things about the last rotated group: a point and an item. The question "is there a previous group to join?" is answered mainly from the point. PreviousGroupWasRotatedAndThisGroupShouldJoinToIt demands that X or Y of the stored point is not zero, and the comment on the field says the same: (0,0) means no earlier rotated group. One value therefore carries two meanings, a coordinate and an absence marker, and the origin is a perfectly good coordinate.

The effect is easiest to see with an item in OppositeSideOfConnectedWall position that is JoinWithPrevious and has a calculated Y of 2. If the previous group of the same rotated position is stored at (10,0), the check passes because X is not zero, and the item moves to Y -2, the stored Y minus the calculated one. If that group is stored at (0,0), the check fails and the item stays at Y 2. The stored Y is 0 in both cases, so a horizontal offset that plays no part in the Y arithmetic decides whether the join happens at all.

The origin does not have to be a starting position either, since the adjustment can produce it. Take a group stored at X 0 and Y 5, followed by a joining group calculated at X 0 and Y 5. The branch for a stored Y above zero gives minus the absolute difference, which is zero, so that second group ends up stored at the origin. A third joining group with calculated Y 2 then finds "no" previous group and stays at 2, where it should land at -2. The chain breaks precisely because the second group was joined.

Not every position suffers visibly. For AutomaticDepthByJoining the stored Y is added to the calculated one, so a stored Y of 0 gives 2 for a calculated 2 whether the join is recognised or not. The placements that change are those in the subtracting branch, such as OppositeSideOfConnectedWall. I want the example comments in both branches to state the zero case, because that is the value a reader is most likely to doubt.

The state already holds a better marker. _firstItemOfPreviousGroup is null until a rotated group has ended, and the check already compares its RotatedPosition through a null-conditional access. If null on that field is the only sign of absence, the point is free to take any value. The check can then return false straight away when the item is null, and otherwise look only at rotation, alignment or index, and the matching rotated position.

That works only if the item is reset wherever the point is reset, and today it is not. The non-rotated branch of OnNewGroupEnd sets the point to (0,0) and clears _firstItemOfCurrentGroup, but keeps _firstItemOfPreviousGroup. At present this is harmless, because the zero point blocks the join. Once the point no longer decides, the leftover item would let a rotated group join across a non-rotated one: a JoinWithPrevious item with calculated Y 2 in OppositeSideOfConnectedWall position would go to -2 instead of staying at 2. Clearing the previous item in that branch is therefore part of the fix and not a tidy-up.

The storing side deserves the same care. OnNewGroupEnd has two consecutive checks with the identical condition, IndexInGroup equal to TotalCountInGroup - 1, the first filling the current fields and the second copying them to the previous ones. I want one check that does both, so that the item that marks presence and the point it belongs to are plainly written together. The stored values are the same, since both conditions are true or false for the same item. The names speak of a first item while the last one is stored, but changing which item is kept would move placements that have nothing to do with the origin, so I leave that alone.

I considered a separate boolean, a nullable Point, or a NaN point as the absence marker. A boolean would be a third piece of state to keep in step with two others, when one of those already says what is needed. A nullable point would alter the type of a field in a class marked [Serializable], and I would rather not touch the field layout without knowing whether an instance is ever stored. A NaN would only swap one magic value for another. Relying on the existing item needs no new field and no rename.

The zero test goes through DoubleUtilities.IsZero. That helper probably allows a small tolerance, in which case points merely close to the origin are lost today too. That detail still has to be checked, but the outcome does not depend on it, because the point stops taking part in the decision altogether.

Callers need no change. The two drawing base classes create a calculator and then run OnNewGroupStart, OnYTranslationCalculated and OnNewGroupEnd for an item, handing the adjusted point to the last call. A fresh calculator starts with a null previous item, so its first rotated group finds nothing to join, exactly as now. A JoinWithPrevious item without a predecessor also stays put: today the stored point is still (0,0) and the check fails there, and afterwards the early return gives the same answer.

The condition on the index needs a second look because I am regrouping it. Today an item that is not first in its group qualifies if a previous item exists, while JoinWithPrevious qualifies without that clause. With the null test moved ahead of everything, both ways run only when a previous item exists. That changes no result, since the comparison of rotated positions already fails for JoinWithPrevious when the previous item is null.

Tests should pin the origin case with calculated Y 2 giving -2 in OppositeSideOfConnectedWall position and 2 in AutomaticDepthByJoining position, and the three-group chain that passes through zero. They should also cover a rotated group, a non-rotated item and another rotated group, where the last keeps its own Y, plus a first group with no predecessor. Stored Y 5 and -4 with calculated Y 2 should still give -3 and -6, so that ordinary joins are held in place as well.

@@ -3,7 +3,9 @@
  * before it. Its state is a remembered point and item from the last rotated group. OnNewGroupEnd
  * writes that state, and OnYTranslationCalculated reads it and rewrites the ref point. So a result
  * depends on which OnNewGroupEnd calls came before. A non-rotated item clears the remembered
- * point.
+ * point and item together. The remembered item alone tells whether there is an earlier rotated
+ * group to join, because the point of such a group can lie anywhere on the canvas, (0,0)
+ * included.
  */
 using System;
 using System.Windows;
@@ -17,10 +19,15 @@
     public class CustomJoinYRotatedJoinToPreviousDrawCalculator
     {
         /// <summary>
-        /// (0,0) means no earlier rotated group, and the join check treats an exact zero as absent.
+        /// Point of the last rotated group. Any value is valid, (0,0) included. It has a meaning
+        /// only while <see cref="_firstItemOfPreviousGroup"/> is set.
         /// </summary>
         private Point _previousGroupFirstItemCalculatedTopLeftPoint = new Point(0, 0);
         private Point _currentGroupFirstItemCalculatedTopLeftPoint = new Point(0, 0);
+
+        /// <summary>
+        /// Null means there is no earlier rotated group to join.
+        /// </summary>
         private BeamItemOnGrid _firstItemOfPreviousGroup;
         private BeamItemOnGrid _firstItemOfCurrentGroup;
 
@@ -45,7 +52,8 @@
                     groupItem.RotatedPosition == JoinItemRotatedPositionType.OppositeSideOfConnectedWall)
                 {
                     // Example: stored Y 5 and calculated Y 2 give -3. Stored Y -4 and calculated Y
-                    // 2 give -6.
+                    // 2 give -6. Stored Y 0 is a valid position too, and calculated Y 2 then gives
+                    // -2.
                     if (_previousGroupFirstItemCalculatedTopLeftPoint.Y > 0)
                     {
                         calculatedTopLeftPoint.Y = -Math.Abs(_previousGroupFirstItemCalculatedTopLeftPoint.Y - calculatedTopLeftPoint.Y);
@@ -62,51 +70,49 @@
                     groupItem.RotatedPosition == JoinItemRotatedPositionType.AutomaticDepthByJoining
                     )
                 {
-                    // Example: stored Y -4 and calculated Y 2 give -2.
+                    // Example: stored Y -4 and calculated Y 2 give -2. Stored Y 0 leaves the
+                    // calculated Y as it is.
                     calculatedTopLeftPoint.Y = _previousGroupFirstItemCalculatedTopLeftPoint.Y + calculatedTopLeftPoint.Y;
                 }
             }
         }
 
         /// <summary>
-        /// True only when all of these hold. The item is rotated. It is JoinWithPrevious, or a
-        /// previous group exists and the item is not first in its group. The stored point is not
-        /// zero. The item's rotated position matches the stored item's.
+        /// True only when all of these hold. A previous rotated group is remembered. The item is
+        /// rotated. It is JoinWithPrevious, or it is not first in its group. Its rotated position
+        /// matches the stored item's. The stored point takes no part in the decision.
         /// </summary>
         private bool PreviousGroupWasRotatedAndThisGroupShouldJoinToIt(BeamItemOnGrid groupItem)
         {
+            if (_firstItemOfPreviousGroup == null) //no rotated group to join
+            {
+                return false;
+            }
+
+            bool shouldJoinToPrevious = groupItem.AllignType == JoinItemAllignType.JoinWithPrevious ||
+                                        groupItem.IndexInGroup > 0;
+
             return groupItem.Rotate90 &&
-                   (
-                       groupItem.AllignType == JoinItemAllignType.JoinWithPrevious ||
-                       _firstItemOfPreviousGroup != null && groupItem.IndexInGroup > 0
-                       )
-                   && (
-                       !DoubleUtilities.IsZero(_previousGroupFirstItemCalculatedTopLeftPoint.X) ||
-                       !DoubleUtilities.IsZero(_previousGroupFirstItemCalculatedTopLeftPoint.Y)
-                   ) &&
-                   (
-                       groupItem.RotatedPosition == _firstItemOfPreviousGroup?.RotatedPosition
-                   );
+                   shouldJoinToPrevious &&
+                   groupItem.RotatedPosition == _firstItemOfPreviousGroup.RotatedPosition;
         }
 
         /// <summary>
-        /// Both checks test for the last item in the group, so the point and item stored are that
-        /// last item's. A non-rotated item clears the point and the current item, but keeps the
-        /// previous item.
+        /// The check tests for the last item in the group, so the point and item stored are that
+        /// last item's, and they are always stored together. A non-rotated item clears both the
+        /// stored point and the stored item, so a later rotated group does not join across it.
         /// </summary>
         public void OnNewGroupEnd(BeamItemOnGrid groupItem, Point calculatedTopLeftPoint)
         {
             if (groupItem.Rotate90)
             {
 
-                if (groupItem.IndexInGroup == groupItem.TotalCountInGroup - 1) //this is current beam
+                if (groupItem.IndexInGroup == groupItem.TotalCountInGroup - 1) //this is group end
                 {
                     _currentGroupFirstItemCalculatedTopLeftPoint = calculatedTopLeftPoint;
                     _firstItemOfCurrentGroup = groupItem;
-                }
 
-                if (groupItem.IndexInGroup == groupItem.TotalCountInGroup - 1) //this is group end
-                {
+                    //the item marks the group as present, so it is never stored without its point
                     _previousGroupFirstItemCalculatedTopLeftPoint = _currentGroupFirstItemCalculatedTopLeftPoint;
                     _firstItemOfPreviousGroup = _firstItemOfCurrentGroup;
                 }
@@ -114,6 +120,7 @@
             else
             {
                 _previousGroupFirstItemCalculatedTopLeftPoint = new Point(0, 0);
+                _firstItemOfPreviousGroup = null;
                 _firstItemOfCurrentGroup = null;
             }
         }
